Batch metadata lookups do not hold up for large requests. Every id of a type goes into one query whose `In` filter and hit limit grow with the batch. A request with a few hundred ids therefore asks the graph for a few hundred hits at once, and the graph may well cap or reject that. Duplicate guids are sent and counted twice. Matching then rescans every hit for every requested id.

Batch lookups should send bounded requests and send each id once. Matching should stay cheap as the batch grows. The returned dictionary and the choice of asset and rendition must not change.

Today the batch overload of `GetAssetMetadata` turns each identity into a guid and its "N" string. It then builds three id arrays, one each for images, videos and raw files, with untyped ids going into all three. Each non-empty array is sent as a single query, built with `new StringFilterOperators().In(ids)`, and the limit is set to the array length. Nothing bounds that length, so the size of the filter and the requested limit depend entirely on the caller. The header comment even states the design: at most one query per type.

That causes two problems. First, a graph service almost certainly has a ceiling on the hit limit and on request size. When a batch goes past it, the one query probably fails or comes back truncated. Because `ExecuteAssetQuery` turns every failure into an empty sequence, the whole type's results vanish silently, and every id requested with that type maps to null. Second, the arrays are built straight from `requests`. If a caller passes the same guid twice, that string appears twice in the `In` list and adds to the limit, even though the result dictionary keeps only one entry for it.

The matching step has its own cost. For each request the loop calls `SelectAsset`, which makes a `FirstOrDefault` pass over the hits by asset id and, on a miss, a second pass that looks into each hit's renditions. An untyped miss repeats this over all three hit lists. So matching costs roughly requests times hits. That is fine for a handful of ids and wasteful for hundreds.

I want to keep the per-type split, the one-hit-per-id limit idea and the sequential awaiting. I also want to keep the exact asset and rendition that `SelectAsset` picks, because callers rely on rendition-id lookups returning the owning asset with the rendition's url and size. The change has three parts. Each type's id list becomes distinct, compared with `StringComparer.OrdinalIgnoreCase`; "N" formatting already yields lowercase, so that only drops exact repeats. Each list is then sent in chunks of at most `MaxIdsPerBatchQuery` ids, which I set to 50. Each chunk's limit equals its own id count, so the one-hit-per-id reasoning still holds per chunk. Finally, each type's combined hits are indexed once by asset id and rendition id, and each request becomes a single dictionary lookup.

One alternative would be to raise or cap the limit while still sending one query. That does not shrink the filter, and a cap would silently drop hits. Running the chunks concurrently is also tempting, but the current code awaits each type in turn, and keeping that order keeps load on the service predictable. The chunk loop therefore stays sequential, and so do the three types. I put the chunking in one generic helper, `QueryHitsInChunks`, which takes the query method as a delegate. The three protected virtual query methods are still the only place queries are built. Because a method group binds virtually, a subclass that overrides `QueryImageMetadata` to supply hits still receives every chunk, now with the smaller limit. The existing optional `limit` parameter matches the delegate's second argument, so the method groups convert directly.

Chunking also limits the damage when a request fails. Each chunk goes through `ExecuteAssetQuery` on its own, so a failed chunk loses only the hits for its own ids, where before it lost everything of that type. An empty id list still sends no query: the helper returns an empty list before looping, just as the old ternaries produced an empty `List<T>`.

The index, `BuildHitIndex`, has to reproduce `SelectAsset` exactly. `SelectAsset` prefers the first hit whose own id equals the requested id, ignoring case. Failing that, it takes the first hit, in order, that owns a rendition with that id. In both cases the rendition it returns is the first of that asset's renditions whose id matches. So I fill a case-insensitive dictionary in two passes. The first pass goes through hits in order, adds each hit's id if it is not already present, and pairs the hit with its own first rendition of the same id. The second pass goes through hits in order again and adds each rendition id not already present, paired with its owning hit. Because asset ids go in first, a rendition can never shadow an asset id. Because existing keys are never overwritten, the first hit wins among equals, and within one asset the first matching rendition wins. Hits or renditions with a null id are skipped, since they could never equal a requested id and would not be valid dictionary keys. `GetRenditions` already returns null for raw files and other types, so they contribute only their asset id.

One case needs care. Chunks can overlap in their hits. An asset might be returned by one chunk because its own id is there, and by another chunk because one of its rendition ids is there. The combined hit list then contains it twice. The index handles this naturally, because the first entry per key wins. The earlier chunk comes first in the list, which matches what `SelectAsset` would do on the same concatenated list. Before the change, both ids would have sat in one query, and the graph would probably have returned the asset once. Either way the same asset and rendition come out.

The lookup helper, `FindIndexedAsset`, returns `ParseAssetMetadata(match.Asset, match.Rendition)` on a hit and null otherwise. The typed switch cases each call it once. The default case chains image, video and raw file with `??`. That is the same image→video→raw-file preference as before, because `ParseAssetMetadata` returns null only for a null hit. The result dictionary is still filled per request with the indexer, so duplicate guids still produce one key and unmatched ones still map to null. The single-id path is untouched: it keeps its `Contains` filter, its default limit of 20 and `SelectAsset`.

Here is a concrete case. Take 120 distinct guids, all typed Image. Today one image query goes out with an `In` list of 120 ids and limit 120, and the video and raw-file queries are skipped. With the change, three image queries go out with limits 50, 50 and 20, and video and raw files are still skipped. The returned dictionary has the same 120 keys with the same values, assuming the service answers the small queries.

A second case: the same guid twice, untyped. Today each of the three queries carries that id twice with limit 2. With the change each carries it once with limit 1. The result has one key either way.

Several comments need updating. The file header promises at most one query per type, and it should now describe distinct ids, chunks and the id index. The comment before the query calls should say the limit is per chunk and that a failed chunk only loses its own ids. The `SelectAsset` summary should note that the batch index must keep the same preference, so the two do not drift apart. The comment saying untyped ids are counted in all three lists remains true. The remarks about typed requests looking only in their own hits and about the default case mirroring the single-id order also stay accurate.

Tests should override the three query methods to record the filter and limit they receive. With 120 typed ids, a test should see three image calls with limits 50, 50 and 20, and no video or raw-file calls. With a duplicated untyped guid, each type should get one call with limit 1. For matching, a test should check that a hit with a direct id beats an earlier hit owning a rendition of that id. It should also check that a rendition-id request returns the owning asset's id with the rendition's url and size, that a duplicated asset coming back from two chunks resolves to the first occurrence, and that an untyped id present only in raw files still resolves. Finally, making one chunk's override return nothing should leave the other chunks' ids resolved.

@@ -2,7 +2,8 @@
  * Resolves digital asset metadata by querying a content graph service for image, video and raw
  * file records, then mapping the matching record or rendition into a DamAssetInfo. Single lookups
  * go through GetAssetMetadataByType, which tries Image, then Video, then File when no type is
- * given. Batch lookups group ids per type and send at most one query per type. Every query is
+ * given. Batch lookups group distinct ids per type, split each type's ids into chunks of at most
+ * MaxIdsPerBatchQuery and send one query per chunk, then match hits through an id index. Every query is
  * built by GetGraphQueryBuilder, which applies the key choice of ConfigureGraphOptions to a clone
  * of the shared options, and runs through ExecuteAssetQuery, which logs failures and turns them
  * into empty results. The only mutable shared state is the fallback-warning flag, which is flipped
@@ -46,6 +47,11 @@
         /// Key-source label written to logs when neither single key is set.
         /// </summary>
         private const string UnconfiguredKeyLabel = "unconfigured";
+        /// <summary>
+        /// Largest number of ids sent in a single batch query. Larger batches are split into
+        /// several queries of at most this many ids, each with a limit equal to its own id count.
+        /// </summary>
+        internal const int MaxIdsPerBatchQuery = 50;
 
         private readonly CMPGraphOptions _cmpGraphOptions;
         private readonly OptiGraphOptions _optiGraphOptions;
@@ -157,26 +163,29 @@
             }
 
             // Split the batch request per asset type so each index is only queried for matching ids.
-            // Ids without a known type are queried in every index.
+            // Ids without a known type are queried in every index. Repeated guids are sent once,
+            // since "N" formatting turns equal guids into equal strings.
             var imageIds = requests.Where(x => x.AssetType == null || x.AssetType == DAMAssetType.Image)
-                .Select(x => x.StringId).ToArray();
+                .Select(x => x.StringId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var videoIds = requests.Where(x => x.AssetType == null || x.AssetType == DAMAssetType.Video)
-                .Select(x => x.StringId).ToArray();
+                .Select(x => x.StringId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var rawFileIds = requests.Where(x => x.AssetType == null || x.AssetType == DAMAssetType.File)
-                .Select(x => x.StringId).ToArray();
-
-            // The limit equals the number of ids in the list, allowing one hit per id. An untyped
-            // id is counted in all three lists. The three queries are awaited one after another,
-            // and an empty list skips its query entirely.
-            List<PublicImageAsset> imageHits = imageIds.Any()
-                ? (await QueryImageMetadata(new StringFilterOperators().In(imageIds), imageIds.Length)).ToList()
-                : new List<PublicImageAsset>();
-            List<PublicVideoAsset> videoHits = videoIds.Any()
-                ? (await QueryVideoAssetMetadata(new StringFilterOperators().In(videoIds), videoIds.Length)).ToList()
-                : new List<PublicVideoAsset>();
-            List<PublicRawFileAsset> rawFileHits = rawFileIds.Any()
-                ? (await QueryRawFileAssetMetadata(new StringFilterOperators().In(rawFileIds), rawFileIds.Length)).ToList()
-                : new List<PublicRawFileAsset>();
+                .Select(x => x.StringId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Each type's ids are split into chunks of at most MaxIdsPerBatchQuery, and every chunk
+            // is queried with a limit equal to its own id count, allowing one hit per id. An untyped
+            // id is counted in all three lists. Chunks and types are awaited one after another, an
+            // empty list sends no query, and a failed chunk only loses the hits of its own ids.
+            var imageHits = await QueryHitsInChunks<PublicImageAsset>(imageIds, QueryImageMetadata);
+            var videoHits = await QueryHitsInChunks<PublicVideoAsset>(videoIds, QueryVideoAssetMetadata);
+            var rawFileHits = await QueryHitsInChunks<PublicRawFileAsset>(rawFileIds, QueryRawFileAssetMetadata);
+
+            // The hits are indexed once by asset id and rendition id, so matching a large batch does
+            // not rescan every hit for every request. The index yields the same asset and rendition
+            // that SelectAsset would pick from the same hits.
+            var imageIndex = BuildHitIndex(imageHits);
+            var videoIndex = BuildHitIndex(videoHits);
+            var rawFileIndex = BuildHitIndex(rawFileHits);
 
             // Every surviving request gets an entry, null when nothing matched. Duplicate guids
             // write the same key, so the last one processed wins.
@@ -189,43 +198,22 @@
                 switch (request.AssetType)
                 {
                     case DAMAssetType.Image:
-                    {
-                        var (image, rendition) = SelectAsset(imageHits, request.StringId);
-                        info = ParseAssetMetadata(image, rendition);
+                        info = FindIndexedAsset(imageIndex, request.StringId);
                         break;
-                    }
                     case DAMAssetType.Video:
-                    {
-                        var (video, rendition) = SelectAsset(videoHits, request.StringId);
-                        info = ParseAssetMetadata(video, rendition);
+                        info = FindIndexedAsset(videoIndex, request.StringId);
                         break;
-                    }
                     case DAMAssetType.File:
-                    {
-                        var (rawFile, rendition) = SelectAsset(rawFileHits, request.StringId);
-                        info = ParseAssetMetadata(rawFile, rendition);
+                        info = FindIndexedAsset(rawFileIndex, request.StringId);
                         break;
-                    }
                     // Covers a null type and any other enum value, mirroring the Image, Video,
                     // File order of the single-id overload.
                     default:
-                    {
                         // Type unknown: try image → video → raw file, preferring the first hit.
-                        var (image, imageRendition) = SelectAsset(imageHits, request.StringId);
-                        info = ParseAssetMetadata(image, imageRendition);
-                        if (info == null)
-                        {
-                            var (video, videoRendition) = SelectAsset(videoHits, request.StringId);
-                            info = ParseAssetMetadata(video, videoRendition);
-                        }
-                        if (info == null)
-                        {
-                            var (rawFile, rawRendition) = SelectAsset(rawFileHits, request.StringId);
-                            info = ParseAssetMetadata(rawFile, rawRendition);
-                        }
-
+                        info = FindIndexedAsset(imageIndex, request.StringId)
+                               ?? FindIndexedAsset(videoIndex, request.StringId)
+                               ?? FindIndexedAsset(rawFileIndex, request.StringId);
                         break;
-                    }
                 }
 
                 // The indexer is used instead of Add, so repeated guids overwrite rather than
@@ -284,6 +272,33 @@
 
             var (asset, rendition) = SelectAsset(assetsHits, id);
             return ParseAssetMetadata(asset, rendition);
+        }
+
+        /// <summary>
+        /// Runs a batch query for the given ids in chunks of at most MaxIdsPerBatchQuery ids and
+        /// returns the hits of all chunks in chunk order. An empty id list sends no query. Each
+        /// chunk goes through the given query method on its own, with a limit equal to the chunk's
+        /// id count, so a failing chunk gives no hits for its ids while other chunks still count.
+        /// </summary>
+        private static async Task<List<T>> QueryHitsInChunks<T>(
+            IReadOnlyList<string> ids,
+            Func<StringFilterOperators, int, Task<IEnumerable<T>>> query)
+            where T : PublicAsset
+        {
+            var hits = new List<T>();
+            if (ids.Count == 0)
+            {
+                return hits;
+            }
+
+            for (var offset = 0; offset < ids.Count; offset += MaxIdsPerBatchQuery)
+            {
+                var chunk = ids.Skip(offset).Take(MaxIdsPerBatchQuery).ToArray();
+                var chunkHits = await query(new StringFilterOperators().In(chunk), chunk.Length);
+                hits.AddRange(chunkHits);
+            }
+
+            return hits;
         }
 
         /// <summary>
@@ -492,6 +507,8 @@
         /// Prefers a hit whose own id matches, otherwise the first hit that owns a rendition with
         /// that id. For example, id "abc" matching rendition "abc" of asset "xyz" returns asset
         /// "xyz" with that rendition, so the info has AssetId "xyz" but the rendition's url.
+        /// The batch path matches through BuildHitIndex instead, which must keep this same
+        /// preference.
         /// </summary>
         private static (T Asset, RenditionProperty Rendition) SelectAsset<T>(IEnumerable<T> hits, string id) where T : PublicAsset
         {
@@ -503,6 +520,55 @@
             var rendition = GetRenditions(asset)?.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
 
             return (asset, rendition);
+        }
+
+        /// <summary>
+        /// Indexes batch hits by id, ignoring case, so each request is matched with one lookup.
+        /// The entries follow SelectAsset: a hit's own id wins over any rendition id, the first hit
+        /// in order wins among equal ids, and a rendition match carries the first rendition of that
+        /// hit with the id. Hits and renditions without an id are not indexed, as they can never
+        /// equal a requested id.
+        /// </summary>
+        private static Dictionary<string, (T Asset, RenditionProperty Rendition)> BuildHitIndex<T>(IReadOnlyList<T> hits)
+            where T : PublicAsset
+        {
+            var index = new Dictionary<string, (T Asset, RenditionProperty Rendition)>(StringComparer.OrdinalIgnoreCase);
+
+            // Asset ids go in first, so a rendition of an earlier hit cannot shadow the id of a
+            // later asset.
+            foreach (var hit in hits)
+            {
+                if (hit.Id == null || index.ContainsKey(hit.Id))
+                {
+                    continue;
+                }
+
+                // Like SelectAsset, a direct match still carries the hit's own rendition with the
+                // same id, when there is one.
+                var ownRendition = GetRenditions(hit)?.FirstOrDefault(r => string.Equals(r.Id, hit.Id, StringComparison.OrdinalIgnoreCase));
+                index[hit.Id] = (hit, ownRendition);
+            }
+
+            foreach (var hit in hits)
+            {
+                var renditions = GetRenditions(hit);
+                if (renditions == null)
+                {
+                    continue;
+                }
+
+                foreach (var rendition in renditions)
+                {
+                    if (rendition.Id == null || index.ContainsKey(rendition.Id))
+                    {
+                        continue;
+                    }
+
+                    index[rendition.Id] = (hit, rendition);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -517,6 +583,18 @@
                 PublicVideoAsset video => video.Renditions,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Looks up an id in an index from BuildHitIndex and maps the match, or returns null when
+        /// the id matched neither an asset nor a rendition.
+        /// </summary>
+        private static DamAssetInfo FindIndexedAsset<T>(Dictionary<string, (T Asset, RenditionProperty Rendition)> index, string id)
+            where T : PublicAsset
+        {
+            return index.TryGetValue(id, out var match)
+                ? ParseAssetMetadata(match.Asset, match.Rendition)
+                : null;
         }
 
         internal GraphQueryBuilder GetGraphQueryBuilder()
